While someone is typing a new value into the constant power set-point box, any set-point reply from the laser replaces the half-typed text. Nothing shows that the box holds a value not yet entered, and there is no quick way to back out of it.

Typed text should stay until the user presses Enter or discards it with Esc, which brings back the set-point the laser last reported. Until then the box should look different, and hovering over it should tell the user what the laser's current set-point is. Enter must keep working as it does now.

The set-point box does two jobs at once: it displays what the laser reports and it is where the user types the next value. In UpdateGui, the SetLaserPower reply and the shared ReadAllSetPoints and GetLaserPower case both assign tbSetPower.Text directly from laser.LaserPowerSetPoint. Neither looks at what is in the box at that moment, so a reply that lands between two keystrokes wipes out the typing.

Say the laser's set-point is 10 and the user has typed 12 on the way to 12.5. If a GetLaserPower reply arrives now, the present assignment puts "10.0" into the box and the 12 is gone. The next keys then go into the wrong text, and an Enter pressed without looking acts on something the user did not mean to type. For a control that sets laser power, that is worth avoiding.

The box also gives no sign of which job it is doing. A typed "12.5" that was never entered looks exactly like a reported value. The only road back to the laser's value is Enter, which ends with laser.GetPower() but is also the key that submits the text. A user who merely changes their mind has to remember the old number and retype it.

What I need is a small piece of state: the text of the last reported set-point, and whether the box holds something the user has typed over it. With those two, a reply can always refresh the remembered text but only touch the box when no edit is open. Escape then has something definite to restore, without asking the laser again.

I considered using focus as the signal, holding replies back whenever the box is focused. That is wrong in both directions. A box that has focus but is untouched should keep following the laser, and a half-typed value should not vanish because the user clicked elsewhere for a moment. Comparing the text with the last reported set-point answers the real question, and TextChanged covers pasting and deleting as well as ordinary keys.

TextChanged also fires when the control itself writes the box, so the order of assignments matters. The remembered text has to be updated before the box is. The event then finds both equal and reports no edit. The same comparison makes Escape simple: writing the remembered text back into the box closes the edit by itself, with no separate reset.

Enter needs one explicit step. After it, the replies must be free to fill the box again, otherwise the laser's answer would be held back as if the user were still typing. I close the edit just before laser.GetPower(), so the re-read still brings the box back to the laser's set-point whether or not the value was accepted. A SetLaserPower reply handled earlier than that only refreshes the remembered text, and the reply to the re-read then shows it. Closing the edit also means the highlight says "not entered", not "not confirmed"; if no reply comes after Enter, the box keeps the typed text in its normal colours.

A reply can also catch up with the user. If the box holds "12.5" as an open edit and the laser reports a set-point of 12.5, the formatted text is "12.5" too, so nothing is left to send or discard. In that case the reply re-runs the comparison and the highlight goes away. With a report of 10 instead, the text stays "12.5", the highlight stays, and Escape gives "10.0".

Holding a reply back hides information the box used to show, namely that the set-point has moved meanwhile. I want that still reachable, so the tooltip on the box names the current set-point while an edit is open and mentions the two keys. It is rebuilt on every held-back reply and cleared when the edit ends. Before any set-point reply has arrived there is no number to give, and it says so; Escape then simply empties the box, and the first reply fills it.

For the highlight I change the background and not only the text colour, because an edit often begins by deleting everything and an empty box has no text to colour. Using the system's Info and InfoText colours as a pair keeps the text readable under other colour schemes. Going back to Color.Empty returns the box to its default colours; I assume CustomNumericTextBox sets none of its own, which still has to be checked.

Without a laser there is nothing to send and nothing to restore, so the text handler does nothing then and the box never highlights. Escape is acted on only while an edit is open. When the box already follows the laser, the key passes on unhandled as it does today. The comment saying that only Enter is marked handled stops being true and has to mention this case.

The tooltip is a component, so it belongs in the components container, which the field list declares but which the start of InitializeComponent does not create. I create it there first and hand it to the tooltip, so the tooltip is released along with the container. The constructor keeps its signature, and OperationModesControl, which adds this control with new PowerModeLevel2Control(_laser), needs no change.

One thing depends on the surroundings: Escape must actually reach the key handler. If the hosting form has a cancel button, it probably takes the key first, and the text box's own filtering probably raises KeyPress before rejecting characters, as Enter evidently gets through. Both are worth trying by hand. The formatting itself stays "0.0" with en-US, moved into a single place, so a set-point of 12.34 still shows as "12.3".

A test should drive the box and raise set-point replies for all three commands. With no edit open, each reply must update the text. With "12" typed and a set-point of 10, each must leave "12" alone, Escape must then give "10.0", and a later reply must update the box again. Further cases are a reply after Enter replacing the text, a reply equal to the typed text ending the edit, an emptied box staying empty until Escape, and typing before the first reply has come in.

@@ -79,15 +79,83 @@
                                     "Bad number format");
                 }
 
+                // The value has been entered, so set-point replies may fill the box again.
+                ShowSetPointEdited(false);
+
                 // Re-read after every Enter, valid or not, so the box shows the laser's set-point
                 // again.
                 laser.GetPower();
 
-                // Only Enter is marked handled; every other key reaches the text box.
+                // Only Enter, and Escape during an edit, are marked handled; every other key
+                // reaches the text box.
                 e.Handled = true;
             }
-        }
-
+            else if (e.KeyChar == (char)Keys.Escape && setPointEdited)
+            {
+                // Writing the reported set-point back raises TextChanged, which ends the edit.
+                tbSetPower.Text = setPointText;
+
+                e.Handled = true;
+            }
+        }
+
+
+        // Raised for typed text and for text written by this control alike. Only text that differs
+        // from the reported set-point counts as an edit.
+        private void tbPower_TextChanged(object sender, EventArgs e)
+        {
+            // Without a laser there is nothing to send the text to and nothing to restore.
+            if (laser == null)
+            {
+                return;
+            }
+
+            ShowSetPointEdited(tbSetPower.Text != setPointText);
+        }
+
+        //Take over the set-point reported by the laser, without overwriting a value being typed
+        private void UpdateSetPoint()
+        {
+            // "0.0" with en-US always uses a dot and one decimal, so 12.34 shows as "12.3".
+            // This is stored before the box is written, so TextChanged finds both equal.
+            setPointText = laser.LaserPowerSetPoint.ToString("0.0", new CultureInfo("en-US"));
+
+            if (setPointEdited)
+            {
+                // Keep the typed text, but refresh the tool tip. The edit ends here if the laser
+                // now reports exactly what was typed.
+                ShowSetPointEdited(tbSetPower.Text != setPointText);
+            }
+            else
+            {
+                tbSetPower.Text = setPointText;
+            }
+        }
+
+        //Remember and show whether the textbox holds a value which is not entered yet
+        private void ShowSetPointEdited(bool edited)
+        {
+            setPointEdited = edited;
+
+            if (edited)
+            {
+                // The background changes too, because an emptied box has no text to colour.
+                tbSetPower.BackColor = System.Drawing.SystemColors.Info;
+                tbSetPower.ForeColor = System.Drawing.SystemColors.InfoText;
+
+                string current = setPointText.Length > 0 ? setPointText + " mW" : "not read yet";
+                ttSetPower.SetToolTip(tbSetPower,
+                                      "Current set-point: " + current + Environment.NewLine +
+                                      "Press Enter to apply the typed value or Esc to discard it.");
+            }
+            else
+            {
+                // Color.Empty brings back the default colours of the text box.
+                tbSetPower.BackColor = System.Drawing.Color.Empty;
+                tbSetPower.ForeColor = System.Drawing.Color.Empty;
+                ttSetPower.SetToolTip(tbSetPower, string.Empty);
+            }
+        }
 
         //Set the corresponding textfields to the right values
         public delegate void UpdateSerialData(object objSender, LaserUpdatedEvent dataReceivedEventArgs);
@@ -114,9 +182,7 @@
             {
                 //Set the constant power value into the textbox and read out
                 case CommandId.SetLaserPower:
-                    // "0.0" with en-US always uses a dot and one decimal, so 12.34 shows as
-                    // "12.3".
-                    tbSetPower.Text = laser.LaserPowerSetPoint.ToString("0.0", new CultureInfo("en-US"));
+                    UpdateSetPoint();
 
                     break;
 
@@ -128,7 +194,7 @@
                 //Fall through on same action -> set the given values in the textfield
                 case CommandId.ReadAllSetPoints:
                 case CommandId.GetLaserPower:
-                    tbSetPower.Text = laser.LaserPowerSetPoint.ToString("0.0", new CultureInfo("en-US"));
+                    UpdateSetPoint();
                     break;
 
                 //Show the currently read laser power in the label
@@ -158,6 +224,13 @@
         #region Fields
 
         private readonly Laser laser;
+
+        // The set-point last reported by the laser, as shown in the textbox. Empty until the first
+        // set-point reply arrives.
+        private string setPointText = string.Empty;
+
+        // True while the textbox holds typed text which is neither entered nor discarded.
+        private bool setPointEdited;
 
         #endregion
 
@@ -204,9 +277,12 @@
         private Label lblPower;
         private Label lblReadPower;
         private Label lblUnit2;
+        private ToolTip ttSetPower;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttSetPower = new System.Windows.Forms.ToolTip(this.components);
             this.rbPower = new System.Windows.Forms.RadioButton();
             this.lblUnit = new System.Windows.Forms.Label();
             this.lblPower = new System.Windows.Forms.Label();
@@ -268,6 +344,7 @@
             this.tbSetPower.Size = new System.Drawing.Size(46, 20);
             this.tbSetPower.TabIndex = 1;
             this.tbSetPower.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbSetPower.TextChanged += new System.EventHandler(this.tbPower_TextChanged);
             this.tbSetPower.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPower_KeyPress);
             // 
             // PowerModeLevel2Control
